The catalog lexer mishandles tokens that have a closing delimiter. An angle-bracket meta such as <Tag> comes back as "Tag>", with the closing bracket inside the text, although the text inside the brackets is what is meant. A meta whose '>' is missing silently swallows the rest of the file. A string whose closing quote is missing runs on across line ends until some later quote closes it, so whole entries merge into one without any error. Strings and metas should have to close on the line where they open, and otherwise be rejected as an invalid resource file.

The lexer turns catalog text into tokens in one pass, and ParseResourceFile relies on LineBreak tokens so that a caller such as the catalog loader can rebuild one entry per line. Two of the Read helpers ignore line ends while looking for their closing delimiter. ReadString copies every character, '\n' included, into its builder until it meets an unescaped quote. ReadMeta scans for '>' with no regard for line ends, and if no '>' ever comes it runs to the end of the content and returns all of it as meta text.

ReadMeta has a second defect. When it finds '>' it advances pos past the bracket and then breaks, so the Substring from startPos to pos includes the '>'. For the input <Tag> the Comment token today holds "Tag>". The comment above the '<' branch in ParseResourceFile says the text inside the angle brackets is stored, and ReadComment takes care to drop its two slashes, so the trailing bracket is a plain off-by-one. It is not a deliberate format.

The string case is the more dangerous one because it can pass without any error. Take the two lines A = "x; and B = y"; joined by '\n'. Today the tokens are Identifier A, Equals, a String holding x;, a line break and B = y, and then SemiColumn. The LineBreak between the two entries disappears into the string. The B entry is merged into A and no error is raised. The only missing-quote case that fails today is one where the quotes happen to end up unbalanced at the end of the file, like the existing test with A = "x; and nothing after it. Whether a mistake is caught therefore depends on how many quotes appear further down the file.

The fix is to make both delimited tokens end at the line where they start. In ReadString I check for '\n' at the top of the loop and throw VSDErrorException with the same "IDDDesignerMsg", "InvalidResourceFile" pair the lexer already uses for an unclosed string and a trailing backslash. With that check the merged example above fails at the first line break instead of producing a bogus string. A backslash right before a line break is not a problem. The backslash branch only treats a following quote as an escape, so the backslash is appended, pos moves on, and the next iteration meets the '\n' and throws. The existing rejection of a backslash as the very last character stays as it is.

ReadMeta gets the same rule. I rewrite its loop so that on '>' it takes the Substring before advancing past the bracket and returns at once. On '\n', or on running out of content, it breaks and throws the same error. For <Tag> the token now holds "Tag". For a line with <Tag and no bracket, it now fails rather than turning everything after it into a single Comment token. A '<' directly followed by a line break also fails now, where today it would have produced meta text that starts with '\n' and runs to the next '>' or the end. The main-loop guard that sends a '<' as the very last character to the error branch stays as it is.

I considered a more lenient repair, such as closing an unterminated string or meta silently at the line end. I prefer the error. The lexer already rejects an unclosed string, and it rejects any unknown character, even a lone '-'. Inventing a closing delimiter would hide the same kind of mistake the code rejects everywhere else. A catalog value or meta that truly spans lines does not fit this format anyway, because entries are rebuilt per line from the LineBreak tokens.

Carriage returns need a thought. A string or meta that is closed before a CRLF is unaffected, because the '\r' comes after the delimiter and the main loop skips it. An unclosed one on a CRLF line may append the '\r' to the builder first, but it then reaches the '\n' and throws, so the result is the same as on a '\n'-only file. A string or meta on the last line without a trailing line break behaves as before when it is closed. When it is not closed it reaches the throw after the loop, so the comment there must now say it only covers the end of the content and that line breaks are handled inside the loop.

Caller-visible differences are limited to two things. Meta text no longer carries the trailing '>', and unclosed strings or metas fail at the end of their line. The catalog loader probably reads the Comment text of metas, so I still have to check that nothing there strips or expects the bracket. The file header promises that a string that is never closed raises an error, so it has to name the same-line rule and cover metas. The comment on the '<' branch should say the brackets are excluded and that a missing '>' raises the error. The old comment in ReadMeta describing how the rest of the content is consumed becomes false and is replaced.

Both existing error tests keep passing. A-B still hits the unknown-character branch, and A = "x; still reaches the end of the content inside ReadString. New tests should check several things. <Tag> should give a Comment token with text Tag. A meta without '>' followed by a line break should throw. The merged two-line example above should throw. "say \"hi\"" should still yield say "hi". A well-formed two-line catalog should still yield its LineBreak token between the entries.

@@ -4,7 +4,8 @@
  * position by ref, moves it past what it consumes and returns the token text, so the loop resumes
  * right after that token. Spaces, tabs and carriage returns are dropped, but each '\n' becomes its
  * own LineBreak token, so callers still see the line structure. A character that starts no known
- * token, or a string that is never closed, raises VSDErrorException.
+ * token, or a string or angle-bracket meta that is not closed before the end of its line, raises
+ * VSDErrorException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
                 }
                 else if ((currentChar == '<') && (p < contentLength - 1))
                 {
-                    // The text inside angle brackets is stored with the Comment token type. A '<'
-                    // as the last character fails the bounds test and reaches the error instead.
+                    // The text inside angle brackets, without the brackets themselves, is stored
+                    // with the Comment token type. A '<' as the last character fails the bounds
+                    // test and reaches the error instead; a '<' whose '>' is missing from its line
+                    // makes ReadMeta raise the same error.
                     string meta = ReadMeta(iContent, ref p);
                     tokens.Add(new VSDResourceToken(VSDResourceTokenType.Comment, meta));
                 }
@@ -135,22 +138,31 @@
         /// <returns></returns>
         private static String ReadMeta(String iContent, ref int pos)
         {
+            // Skips the opening '<' so that only the text inside the brackets is returned.
             pos += 1;
             int startPos = pos;
             int contentLength = iContent.Length;
 
-            // If no '>' follows, the rest of the content is consumed as meta text and the main
-            // loop ends.
+            // The meta must be closed on its own line. A line break or the end of the content
+            // before the '>' means the meta is never closed, which would otherwise swallow every
+            // following entry into one token.
             while (pos < contentLength)
             {
-                if (iContent[pos] == '>')
-                {
+                char currentChar = iContent[pos];
+                if (currentChar == '>')
+                {
+                    // The closing '>' is consumed but is not part of the returned text.
+                    string meta = iContent.Substring(startPos, pos - startPos);
                     pos += 1;
+                    return meta;
+                }
+                if (currentChar == '\n')
+                {
                     break;
                 }
                 pos++;
             }
-            return iContent.Substring(startPos, pos - startPos);
+            throw new VSDErrorException("IDDDesignerMsg", "InvalidResourceFile");
         }
 
         /// <summary>
@@ -172,6 +184,14 @@
             {
                 char currentChar = iContent[pos];
                 char nextChar;
+
+                // A string must be closed on the line where it opens. Without this check a
+                // missing quote pulls the following lines, LineBreak tokens included, into the
+                // string until some later quote happens to close it.
+                if (currentChar == '\n')
+                {
+                    throw new VSDErrorException("IDDDesignerMsg", "InvalidResourceFile");
+                }
 
                 // Only backslash followed by a quote is an escape. Any other backslash is copied
                 // as is, so the source text a\nb keeps both the backslash and the 'n'.
@@ -210,7 +230,8 @@
                 }
 
             } // End of while loop
-            // Reached only when the content ends before a closing quote.
+            // Reached only when the content ends before a closing quote on the last line; a line
+            // break before the closing quote is rejected inside the loop.
             throw new VSDErrorException("IDDDesignerMsg", "InvalidResourceFile");
         }
 
